Music that loops always jumps back to the very first sample of the clip. Tracks with an intro therefore replay the intro on every pass, and there is no way to loop only the section that is meant to repeat, or to end the loop before the clip's last sample. Looping also fills a buffer only halfway when the clip or loop is shorter than one buffer. The player should accept an optional loop start and loop end, given in frames. An unset loop start or end should mean the clip's start or end.

Today SubmitBuffer reads up to `_samples.Length` floats from the reader. If the read comes back short and `looped` is set, it calls `_reader.SeekTo(0)` and reads the remainder once. The wrap target is hard-wired to zero, and the wrap point is wherever the decoder runs out of data. For a game soundtrack that is the weak spot: a track with a one-off intro cannot loop just its body, and nothing lets a caller cut the loop short before the file's end. The player's own job is streaming music, so loop points belong here.

The need splits into two values: where the loop lands and where it turns around. I use frames, meaning one sample per channel, as the unit. The class already thinks in frames (`BufferFrames`). Frames are exact, while seconds would round, and frames match what a composer's loop markers usually give. Both values get public properties named in the file's lower-case style, like `looped` and `volume`: `loopStart` and `loopEnd`. Each setter clamps negatives to zero with `Math.Max`, and that needs `using System;`. Zero keeps its natural meaning, the clip's start for `loopStart` and "no limit, run to the clip's end" for `loopEnd`. With both at zero the player behaves like today's loop.

To honour `loopEnd` I need to know how far playback is into the clip. The NVorbis reader can probably report its position, but the file uses only `ReadSamples`, `SeekTo`, `Dispose`, `SampleRate` and `Channels` on it. I would rather not depend on more of its surface, so I keep a private `_position` in frames. Every read adds `read / _reader.Channels`, and every seek sets it to the target. For that to hold, every seek has to go through one place, so a small `SeekToFrame` helper does both steps. Stop switches from `_reader.SeekTo(0)` to `SeekToFrame(0)`. SetOgg builds a fresh reader, which starts at frame zero, so it resets `_position` to zero there.

SetOgg also resets both loop points to zero. A loop start that fits one clip can lie past the end of the next one, and seeking there would probably throw inside the reader. The loop points describe a particular clip, so they should be set after the clip is chosen. The property comments say so. Music holds two players and never touches loop points, and the test only reads `state`, so the reset changes nothing for either.

The core change is in SubmitBuffer. The single "short read, seek once, read once" step becomes a loop. Each pass asks a helper, `ReadLimit`, how many floats it may read. The helper returns the full remainder unless looping is on and `loopEnd` is set. In that case it caps the remainder at `(_loopEnd - _position) * _reader.Channels`, floored at zero. The pass reads that many floats, or reads nothing when the cap is zero, and advances `count` and `_position`. The loop stops when the buffer is full or looping is off. Otherwise it seeks to `_loopStart` and goes round again. That fixes the half-filled buffer too. The old code wrapped only once, so a stereo clip of 1000 frames (2000 floats) gave 2000 + 2000 = 4000 of the 8192 floats and submitted a half-length buffer. The new loop wraps as often as it takes.

A loop that runs until the buffer is full must not spin forever when the loop region holds no frames. That happens when `loopEnd` is set and `loopStart` is at or past it: after the seek, `_position` equals `loopStart`, the cap is zero or negative, the read is zero, and seeking again changes nothing. So the loop tracks whether it has wrapped, and it breaks when a read right after a wrap returns nothing. Every pass after the first starts right after a seek, so a zero read with the flag set means exactly that the region is empty. The buffer then goes out with whatever it holds, or nothing is submitted if it is empty. Playback runs out instead of hanging the audio callback. I update the "nothing read" comment to mention this case next to the end of an unlooped clip.

Without looping, the new loop reads once and breaks whether the read is full or short. Its result is the same as today's single read, and `loopEnd` is ignored because `ReadLimit` returns the full request when `looped` is false. A clip that is not set to loop therefore plays to its end as before, even if loop points were set. The `count == 0` early return, the float-to-16-bit conversion and the submit call stay as they are.

One case turns out well without extra code. If a caller moves `loopEnd` earlier than the current position during playback, the cap goes negative. `ReadLimit` floors it to zero, the pass reads nothing, `wrapped` is still false, and the loop seeks to `loopStart` and carries on. The music jumps back at the next buffer instead of running on to the clip's end. I do not guard against a `loopStart` beyond the clip's length. That would need the clip's total length, and the reader would probably throw on such a seek. The property comment states that the frame must lie inside the clip.

First example: a stereo clip of 10000 frames (20000 floats), looped, `loopStart` 2000, `loopEnd` 0. The first two buffers carry 8192 floats each, leaving 3616 floats before the end. Today the third buffer reads those 3616, seeks to 0 and reads 4576 more from the top, replaying the intro. With the new lines the third buffer reads the same 3616 and then seeks to frame 2000. It reads 4576 floats, which is 2288 frames, so `_position` ends at 4288 and the intro never plays again.

Second example: the same clip with `loopEnd` at 6000. After the first buffer `_position` is 4096. For the second buffer the cap is (6000 − 4096) × 2 = 3808 floats, so it reads 3808 and reaches frame 6000. It then wraps to 2000 and fills the remaining 4384 floats, ending at frame 4192. Today the second buffer would simply be frames 4096 to 8191. For mono, `Channels` is 1 and the same arithmetic works on frames directly.

I also update the header comment, which still says playback wraps "to the start". The state, Play, Pause and Resume paths are unchanged. Play still queues two buffers from wherever the reader stands, and Stop still rewinds to frame zero. A stopped track with an intro therefore plays the intro again on its next Play, which is what a restart should do.

A test should pin down several things. With `loopStart` and `loopEnd` at zero, a looped clip wraps to its start as before. A non-zero `loopStart` makes the frames after the wrap come from that frame. A `loopEnd` cuts each pass at that frame. A clip shorter than one buffer now fills the whole buffer when looped. An empty region, with `loopEnd` set and `loopStart` at or past it, ends playback instead of hanging. Negative values come back as zero, and SetOgg clears both points.

@@ -3,8 +3,10 @@
  * frames at a time. SetOgg must run first: it builds the reader, the instance and both sample
  * buffers sized from the clip's channel count. Until then every control method does nothing and
  * state reports Stopped. Play queues two buffers, and after that the instance's BufferNeeded event
- * calls SubmitBuffer to refill, wrapping to the start when looped is set.
+ * calls SubmitBuffer to refill. When looped is set, playback wraps at loopEnd (or the clip's end)
+ * back to loopStart (or the clip's start), so an intro can play once before the looping section.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,13 @@
         private float[] _samples;
         private byte[] _buffer;
         private float _volume = 1f;
+        private long _loopStart;
+        private long _loopEnd;
+        /// <summary>
+        /// Frame the reader stands at, kept in step with every read and seek so loopEnd can be
+        /// honoured.
+        /// </summary>
+        private long _position;
 
         public float volume
         {
@@ -44,6 +53,27 @@
             get { return _instance == null ? SoundState.Stopped : _instance.State; }
         }
 
+        /// <summary>
+        /// Frame, counted from the clip's start, that looping jumps back to. Zero, the default,
+        /// repeats the whole clip; a later frame lets an intro play only once. It must lie inside
+        /// the clip, and SetOgg resets it.
+        /// </summary>
+        public long loopStart
+        {
+            get { return _loopStart; }
+            set { _loopStart = Math.Max(value, 0L); }
+        }
+
+        /// <summary>
+        /// Frame at which looping jumps back to loopStart. Zero, the default, means the clip's
+        /// end. It only matters while looped is set, and SetOgg resets it.
+        /// </summary>
+        public long loopEnd
+        {
+            get { return _loopEnd; }
+            set { _loopEnd = Math.Max(value, 0L); }
+        }
+
         public void SetOgg(MemoryStream ogg)
         {
             // Setting a new clip disposes the previous instance and reader before building new
@@ -57,6 +87,11 @@
             // Rewinding lets the same MemoryStream be set again after it was read before.
             ogg.Position = 0;
             _reader = new VorbisReader(ogg, false);
+            // A fresh reader starts at frame zero, and loop points from the previous clip no
+            // longer apply.
+            _position = 0;
+            _loopStart = 0;
+            _loopEnd = 0;
             _instance = new DynamicSoundEffectInstance(_reader.SampleRate, _reader.Channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
             _instance.Volume = _volume;
             _instance.BufferNeeded += (sender, e) => SubmitBuffer();
@@ -84,7 +119,7 @@
 
             _instance.Stop();
             // Rewinding here makes the next Play start from the beginning of the clip.
-            _reader.SeekTo(0);
+            SeekToFrame(0);
         }
 
         public void Pause()
@@ -101,16 +136,25 @@
 
         private void SubmitBuffer()
         {
-            int count = _reader.ReadSamples(_samples, 0, _samples.Length);
-            // On a short read with looping on, the rest of the buffer is filled from the clip's
-            // start.
-            if (count < _samples.Length && looped)
+            int count = 0;
+            bool wrapped = false;
+            // With looping on, every short read (the clip's end or loopEnd) wraps to loopStart and
+            // the rest of the buffer is filled from there, as often as a short loop needs.
+            while (true)
             {
-                _reader.SeekTo(0);
-                count += _reader.ReadSamples(_samples, count, _samples.Length - count);
+                int wanted = ReadLimit(_samples.Length - count);
+                int read = wanted > 0 ? _reader.ReadSamples(_samples, count, wanted) : 0;
+                count += read;
+                _position += read / _reader.Channels;
+                // A read that comes back empty right after a wrap means the loop holds no frames,
+                // so wrapping again would never fill the buffer.
+                if (count == _samples.Length || !looped || (read == 0 && wrapped))
+                    break;
+                SeekToFrame(_loopStart);
+                wrapped = true;
             }
-            // With nothing read (the end of an unlooped clip), no buffer is submitted and playback
-            // runs out.
+            // With nothing read (the end of an unlooped clip, or an empty loop), no buffer is
+            // submitted and playback runs out.
             if (count == 0)
                 return;
 
@@ -124,5 +168,22 @@
             }
             _instance.SubmitBuffer(_buffer, 0, count * 2);
         }
+
+        /// <summary>
+        /// Caps a read so it stops at loopEnd while looping; otherwise returns wanted unchanged.
+        /// </summary>
+        private int ReadLimit(int wanted)
+        {
+            if (!looped || _loopEnd <= 0)
+                return wanted;
+            long left = (_loopEnd - _position) * _reader.Channels;
+            return left < wanted ? (int)Math.Max(left, 0L) : wanted;
+        }
+
+        private void SeekToFrame(long frame)
+        {
+            _reader.SeekTo(frame);
+            _position = frame;
+        }
     }
 }
